The rating popup returns every five finished games however often the player has put it off, so someone playing short games can be asked several times in an afternoon. And if the app quits while the popup is up, that request is lost until five games later. Putting it off, by the later button or by back, should make the wait longer each time: five more games, then ten, fifteen and at most twenty, and never before the third calendar day. A request that got no answer should stay due. Players with a saved count should keep their current place in the schedule.

The popup's whole schedule is one piece of arithmetic on the number of finished games. ShowIfNeeded adds one to the saved count and opens the popup when the count is at least kGamesBeforeFirstRequest and the distance from it divides evenly by kGamesBetweenRequests. With the values 3 and 5 that means games 3, 8, 13 and so on. Nothing in that check knows what the player answered last time, or when.

That gives two separate problems. The first is nagging. The comment in OnButtonReleased says outright that the later button only closes, and OnBackInput only plays a sound and closes. A player who has said "later" four times is asked just as often as one who has said it once, and if the games are short the requests at 8 and 13 can come on the same day as the first one.

The second problem is the opposite: a request can vanish. The count is saved before the popup opens, which is right for counting, but the test is an exact match on the count. If the app quits at game 3 with the popup up, the next finished game makes the count 4, 4 minus 3 leaves a remainder of 1, and the popup stays closed until game 8. The player never answered, yet the schedule behaves as if they had.

Both come from the same cause: the due game is derived from the count instead of being remembered. So I want to save the game at which the next request is due, and compare with "at least" rather than with a remainder. A due request then stays due until something moves it, and the only thing that moves it is an answer. That also leaves room for the wait to depend on how many times the player has postponed.

An alternative is to keep the remainder test and add a "popup was open" flag to recover lost requests, plus a multiplier for the interval. I don't like it. A remainder with a changing interval jumps about: with an interval of 10 the matching games are 3, 13, 23, which has no relation to the game at which the player actually answered. Counting forward from the answer is easier to explain and to check.

For the growing wait I multiply the existing kGamesBetweenRequests by the number of postponements and cap it at 20. The first "later" at game 3 therefore leads to game 8, exactly as now. A second one at game 8 leads to game 18 where the present rule gives 13, then 33, then 53, and from there every 20 games. I keep the popup coming back rather than silently giving up after some number of refusals, because there is already a button for never being asked again and "later" should not quietly turn into it.

The day limit is a second condition on top of the games. Postpone saves the current day as a whole number taken from the UTC ticks, and IsRequestDue wants the difference to be at least 3. If game 8 falls on the same afternoon as the "later" at game 3, the difference is 0 and the popup stays closed, but the request is still due, so it opens on the first finished game from the third day on. Since these are calendar days, an answer late in the evening can lead to a real wait of a little over two full days, which is precise enough for this purpose.

Device clocks get changed, so the difference can be negative. If a player postpones while the clock is a year ahead and then corrects it, a plain "at least 3" would hold the popup back for a year. I treat a negative difference as if the wait were over. For someone who has never postponed, the saved day defaults to 0, the difference is huge, and the first request is not delayed at all.

Saved data needs care. Existing players have a count under kGamesFinishedKey but no saved due game. Falling back to 3 would make the request due at once for everybody past game 3, including someone who said "later" one game ago. So when the key is missing I work out the next game of the old series, rounding up: a count that becomes 9 gives 13, and a count that becomes 8 gives 8 itself. That is when the present rule would ask them too. The two existing keys keep their names and meaning; the new values sit beside them.

That computed game has to be written straight away, not recomputed on every call. If it were only computed, a player interrupted at game 13 would get 18 on the next call, and the lost request would be back. Writing it in the same call that saves the count means that at game 14 the saved 13 is still there, 14 is at least 13, and the popup opens again.

The header says that Close runs on any button, on back, or on destruction while open. So postponing must not go into Close: destruction is not an answer, and the rate and never buttons already end things through SetDone. I call Postpone from the handler's remaining case, the later button, and from the back press, since pressing back is a deliberate dismissal. In both it runs before Close. If back were left out, a player who always backs out would be asked after every finished game, which would be worse than today.

Inside Postpone I can read the count back from PlayerPrefs instead of carrying it in a field. ShowIfNeeded leaves early while IsOpen is true, so the count cannot move between opening and answering. NewsPaperView calls ShowIfNeeded and reads IsOpen; both keep their signatures and meaning. What it will notice is only the timing, including that an interrupted request may come up on the very next finished game.

Several comments become false and have to follow: the header's "every fifth after it", the class summary's "every few games", the worked numbers above the old condition, and the remark that the popup comes back five games after "later". I rewrite them to describe the saved due game, because the schedule is now spread over a few small methods and the header is where a reader starts.

A test should pin down the sequence with the day moved forward between answers: open at 3, 8, 18, 33, 53 and 73 when "later" is chosen each time. It should also cover a same-day game 8 staying closed and a later game opening, an unanswered popup at 3 opening again at 4, back giving the same next game as the later button, and a player whose saved count is 8 with no other values waiting until 13. The clock is read directly from DateTime.UtcNow, so such a test would probably rewrite the saved day rather than fake the time.

@@ -1,10 +1,13 @@
 /*
- * Counts the user's finished games in PlayerPrefs and shows a rating popup on the third one and
- * every fifth after it, until the player rates the game or declines for good. ShowIfNeeded is the
+ * Counts the user's finished games in PlayerPrefs and shows a rating popup on the third one, until
+ * the player rates the game or declines for good. The game of the next request is saved too: each
+ * time the player puts the popup off, it moves further away, and some days have to pass as well. A
+ * request that got no answer stays due. ShowIfNeeded is the
  * entry point. Open hooks the three buttons' release events and the focus controller's back input,
  * and builds a focus group for the main user's device. Close undoes each of these and runs on any
  * button, on back, or on destruction while open.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
@@ -13,14 +16,23 @@
 {
     /// <summary>
     /// The popup of the newspaper asking the player to rate the game in the store. It comes up after a few finished
-    /// games, then again every few games, until the player rates the game or asks never to be asked again.
+    /// games, then again after a wait that grows each time the player puts it off, until the player rates the game or
+    /// asks never to be asked again.
     /// </summary>
     public class RateMyAppPopup : MonoBehaviour
     {
         private const string kGamesFinishedKey = "RateMyAppGamesFinished";
         private const string kDoneKey = "RateMyAppDone";
+        // The count of finished games from which the next request is due.
+        private const string kNextRequestKey = "RateMyAppNextRequest";
+        private const string kTimesPostponedKey = "RateMyAppTimesPostponed";
+        private const string kPostponedDayKey = "RateMyAppPostponedDay";
         private const int kGamesBeforeFirstRequest = 3;
+        // The wait after the first postponement; each further one adds as many games again, up to
+        // the maximum.
         private const int kGamesBetweenRequests = 5;
+        private const int kMaxGamesBetweenRequests = 20;
+        private const int kDaysBetweenRequests = 3;
         private const string kStoreUrl = "https://play.google.com/store/apps/details?id=com.example.sportsapp";
 
         [SerializeField]
@@ -72,14 +84,49 @@
             // the popup is up.
             int gamesFinished = PlayerPrefs.GetInt(kGamesFinishedKey, 0) + 1;
             PlayerPrefs.SetInt(kGamesFinishedKey, gamesFinished);
+
+            // The due game is saved at once, so a request that gets no answer is still due at the
+            // next game.
+            if (!PlayerPrefs.HasKey(kNextRequestKey))
+            {
+                PlayerPrefs.SetInt(kNextRequestKey, FindFirstDueGame(gamesFinished));
+            }
+
             PlayerPrefs.Save();
 
-            // Worked numbers: games 3, 8 and 13 give 0, 5 and 10 after subtracting, all multiples
-            // of 5, so the popup opens; game 4 gives 1 and it stays closed.
-            if (gamesFinished >= kGamesBeforeFirstRequest && (gamesFinished - kGamesBeforeFirstRequest) % kGamesBetweenRequests == 0)
+            if (IsRequestDue(gamesFinished))
             {
                 Open();
             }
+        }
+
+        /// <summary>
+        /// The game of the first request to save. Counts saved before the due game was kept can be past the first
+        /// request already; they go on with the next game of the fixed series 3, 8, 13...
+        /// </summary>
+        private static int FindFirstDueGame(int gamesFinished)
+        {
+            if (gamesFinished <= kGamesBeforeFirstRequest)
+            {
+                return kGamesBeforeFirstRequest;
+            }
+
+            // Rounded up: game 8 is due itself, games 9 to 13 give game 13.
+            int steps = (gamesFinished - kGamesBeforeFirstRequest + kGamesBetweenRequests - 1) / kGamesBetweenRequests;
+            return kGamesBeforeFirstRequest + steps * kGamesBetweenRequests;
+        }
+
+        private static bool IsRequestDue(int gamesFinished)
+        {
+            if (gamesFinished < PlayerPrefs.GetInt(kNextRequestKey, kGamesBeforeFirstRequest))
+            {
+                return false;
+            }
+
+            // A negative number means the clock was set back since; the wait counts as over then, or
+            // it could last for years.
+            int daysSincePostponed = GetToday() - PlayerPrefs.GetInt(kPostponedDayKey, 0);
+            return daysSincePostponed < 0 || daysSincePostponed >= kDaysBetweenRequests;
         }
 
         private void Open()
@@ -133,9 +180,12 @@
             {
                 SetDone();
             }
-
-            // The later button only closes, so the count goes on and the popup comes back five
-            // games later.
+            else
+            {
+                // The later button: the count goes on and the popup comes back after a longer wait.
+                Postpone();
+            }
+
             UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric);
             Close();
         }
@@ -146,6 +196,8 @@
             // are ignored.
             if (isDown && device == _device)
             {
+                // Backing out is an answer too, the same as the later button.
+                Postpone();
                 UISound.Play(UISound.SoundType.eBack, UISound.SoundEvent.eGeneric);
                 Close();
             }
@@ -156,5 +208,30 @@
             PlayerPrefs.SetInt(kDoneKey, 1);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Moves the next request away from the current game. Only an answer of the player comes here; a popup destroyed
+        /// while open leaves its request due.
+        /// </summary>
+        private static void Postpone()
+        {
+            // Worked numbers: put off at game 3, the popup is due at game 8, then at 18, 33 and 53,
+            // and every 20 games from there.
+            int timesPostponed = PlayerPrefs.GetInt(kTimesPostponedKey, 0) + 1;
+            int gamesToWait = Mathf.Min(timesPostponed * kGamesBetweenRequests, kMaxGamesBetweenRequests);
+
+            PlayerPrefs.SetInt(kTimesPostponedKey, timesPostponed);
+            PlayerPrefs.SetInt(kNextRequestKey, PlayerPrefs.GetInt(kGamesFinishedKey, 0) + gamesToWait);
+            PlayerPrefs.SetInt(kPostponedDayKey, GetToday());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The current UTC day as a running number, small enough for an int of PlayerPrefs.
+        /// </summary>
+        private static int GetToday()
+        {
+            return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+        }
     }
 }
